The query item view model takes far more reading than its content deserves. Its three inspectable properties share one shape, but each repeats the same category text, so a rename could easily miss one and split the group. The remark on what happens without a model sits inside a single getter although it holds for all three. The list of drag types and the typed model accessor are also spelled out at length for very little. Please tidy this up so that each shared fact is stated once. Bindings, category text, drag types and behaviour without a model must stay exactly as they are.

The class wraps one query item model and exposes `Link`, `Operator` and `FilterValue` for binding. All three have the same form: an `[Inspectable]` marker, a category, a getter that reads through `SmartModel?.`, and a setter that writes to the model. Nothing here misbehaves. The trouble is that facts common to all three are either repeated or attached to only one of them, and that trivial accessors take up most of the space.

The category is the clearest case. The literal "Query Item" stands on each of the three properties, and nothing ties the copies together. If someone changes the wording on two of them, the compiler accepts it, and whatever groups properties by category would probably show two groups for one item. Attribute arguments must be compile-time constants, so a private `const string` is the natural home for the text. A static readonly field would not compile in that position. I call it `QueryItemCategory` and keep the value character for character.

The second case is the comment inside the `Link` getter. It speaks of getters and setters in the plural, and it is right: `Operator` and `FilterValue` also read with `?.` and also assign through `SmartModel` with a plain dot. A reader who opens `Operator` first has no hint of that. I move the remark above the first property, where it introduces the whole group, and keep its wording because it remains true.

With the comment out of the way, each getter is a single return statement, so I put it on one line. I stay with `get { return ...; }` rather than an arrow on the accessor. The `?.` operator already requires C# 6, which also permits expression-bodied read-only properties, but arrows on individual accessors need C# 7. I have no evidence that the project compiles at that level, and brevity is no reason to raise the requirement.

`DataType` is read-only, so it can take the expression-bodied form. Today it creates a local list, adds `typeof (IDragable)`, adds `GetType()` and returns the list. A collection initializer says the same thing directly and calls `Add` in the same order. I have to avoid the similar-looking auto-property with an initializer. That would build the list once and share it between readers, against the comment above it, and it could not call the instance method `GetType()` anyway. The arrow form evaluates on every read, so each caller still gets its own list.

The typed `SmartModel` property gets the same compact accessors. Its getter still uses `as`, so a base model of another type still reads as null, and its setter still passes the value straight to the base property. I keep the `new` modifier and the declared type, because the three properties depend on the typed view to reach `Link`, `Operator` and `FilterValue`.

I consider going further and routing the three setters through one helper that takes a write action. I decide against it. Each setter assigns a different model member, so every call would still need its own lambda for the assignment, and the shared part would be tiny. A plain `SmartModel.Link = value;` is easier to read and to step through than a delegate doing the same job. I therefore leave the setters in their present form.

Two examples confirm that results hold. With a model whose `Link` is "supplier", the present getter returns "supplier", and so does the one-line version. With no model, `SmartModel?.Link` gives null under both, while assigning `Link` still throws a `NullReferenceException` under both. For a plain `QueryItemViewModel`, `DataType` gives `IDragable` followed by `QueryItemViewModel` before and after, and two reads give two distinct list instances. A subclass still reports its own runtime type in second position.

Callers need no adjustment. The query view model builds these items from an existing query item and keeps them in a bindable collection, and the graph view model checks whether a sender is of this type. Neither depends on how the accessors are written. Property names, types and accessibility stay the same, and the new constant is private, so it adds nothing to the surface that bindings or subclasses see.

A test worth having would pin the parts that a later tidy-up could break. It should check by reflection that all three properties carry the category "Query Item", that each getter returns null when the model is null, and that `DataType` returns the two types in order with a fresh list on each read. The last check matters most, since caching that list is the tempting next step and would let one caller's modification leak into another's result.

@@ -25,16 +25,11 @@
 		/// A new list is built on every read. GetType returns the runtime type, so a subclass
 		/// reports its own type, not QueryItemViewModel.
 		/// </summary>
-		public List<Type> DataType
+		public List<Type> DataType => new List<Type>
 		{
-			get
-			{
-				List<Type> ls = new List<Type>();
-				ls.Add(typeof (IDragable));
-				ls.Add(GetType());
-				return ls;
-			}
-		}
+			typeof (IDragable),
+			GetType()
+		};
 
 		public QueryItemViewModel()
 		{
@@ -49,16 +44,17 @@
 		
 		#region SmartModelProperties
 
+		// Category shared by every inspectable property in this region.
+		private const string QueryItemCategory = "Query Item";
+
+		// The getters return null when no model is set. The setters dereference
+		// SmartModel, so they need one.
+
 		[Inspectable]
-		[Category("Query Item")]
+		[Category(QueryItemCategory)]
 		public string Link
 		{
-			get
-			{
-				// The getters return null when no model is set. The setters dereference
-				// SmartModel, so they need one.
-				return SmartModel?.Link;
-			}
+			get { return SmartModel?.Link; }
 			set
 			{
 				SmartModel.Link = value;
@@ -67,13 +63,10 @@
 		}
 		
 		[Inspectable]
-		[Category("Query Item")]
+		[Category(QueryItemCategory)]
 		public string Operator
 		{
-			get
-			{
-				return SmartModel?.Operator;
-			}
+			get { return SmartModel?.Operator; }
 			set
 			{
 				SmartModel.Operator = value;
@@ -82,13 +75,10 @@
 		}
 		
 		[Inspectable]
-		[Category("Query Item")]
+		[Category(QueryItemCategory)]
 		public object FilterValue
 		{
-			get
-			{
-				return SmartModel?.FilterValue;
-			}
+			get { return SmartModel?.FilterValue; }
 			set
 			{
 				SmartModel.FilterValue = value;
@@ -103,14 +93,8 @@
 		/// </summary>
 		public new SMQueryItem SmartModel
 		{
-			get
-			{
-				return base.SmartModel as SMQueryItem;
-			}
-			set
-			{
-				base.SmartModel = value;
-			}
+			get { return base.SmartModel as SMQueryItem; }
+			set { base.SmartModel = value; }
 		}
 
 		public override void Refresh()
